A maintenance job carries a series of yes/no questions that can each be true, false or not yet answered. The job offers no way to ask about them together, so a caller that wants to know which ones apply, or which still need an answer, has to check every member by hand and must not confuse "no" with "unanswered". Let callers ask a job, in one step each, which of these questions are answered yes and which are still open. The serialized form of the job and its existing members must stay as they are.

The job is a data contract, and its optional flags are declared as bool?, Criticality being the first of them. The comment above it says what that means: each flag can be true, false or unset. That third state is useful, because it separates a question somebody has answered with no from one that nobody has answered at all. The class stores the distinction, but it does nothing to help a caller read it across the whole group.

Anyone who needs the overall picture therefore has to compare every flag separately. That is tedious, and it is easy to get wrong in a quiet way. A test such as "not true" treats false and null alike, so an explicit no looks like a gap, while GetValueOrDefault loses the gap altogether. A caller that keeps its own list of flags also has no signal when the group grows. The knowledge of which members belong together sits with the contract, so I want the answer to come from there.

I need a return type that can name several flags at once. A list of member names as strings would work, but callers would then be matching text, and a typing error would compile. A [Flags] enum fits better: it is cheap, a caller can test one member or a combination, and the compiler checks the names. I call it MaintenanceJobFlags and give its members exactly the names of the properties they stand for, so nobody needs a translation table. None is zero, and the ten others take the single bits from 1 to 512. The attribute lives in System, so the file needs that import.

Two questions deserve two answers, so I add GetRaisedFlags for the flags that are true and GetUnsetFlags for those that are null. Both go through one private method, CollectFlags, which takes the state to look for and compares each property with it. Comparing two bool? values with == gives true when both are null and false when only one is, so passing null finds precisely the unset flags and passing true finds precisely the raised ones. One shared walk means the two answers cannot drift apart over which members they cover. I do not add a third method for explicit no: whatever is in neither result is false.

I make these methods and not computed properties on purpose. The data contract serializer only carries members marked with [DataMember], so an unmarked getter would be safe there, but other serializers may pick up any public getter, and I do not know every path this object takes. A method is never mistaken for data. The enum is likewise only a return type and is not the type of any contract member. The payload therefore gains no field, and a job sent or received before this change reads the same after it.

Take a job created with only IndicationtypeId set to "CERT" and JobIntervalTypeId set to "H", which is how an existing view model test builds one. Today its optional flags are all null, and a caller learns that only by looking at each in turn. With the new methods GetRaisedFlags returns None and GetUnsetFlags returns all ten bits, 1023 as a number. Now take a job with Criticality true, HSEAssessment false and the rest untouched. GetRaisedFlags returns Criticality alone, value 1. GetUnsetFlags returns the other eight, value 1020, and HSEAssessment appears in neither because it has been answered with no.

Deserialized jobs need no special care. If a payload leaves an optional flag out, the property stays null and is reported as unset, which is the right reading. Both methods work from the current property values on every call and keep nothing, so a view model that changes a flag and asks again gets the new answer. Members that are plain bool have no unset state, so they have no place in a result about open questions, and the enum's summary says so.

The one maintenance cost is that a future optional flag must be added to the enum and to CollectFlags as well as to the class. Reflection over the bool? properties would avoid that, but it would still need the enum names to match at run time and would hide the membership of the group. I prefer the explicit lines, and I extend the comment above the flags so that whoever adds the next one sees the obligation. The file's opening comment also gets a sentence on the new ability.

A test should pin down an empty job, where nothing is raised and everything is unset, and a mixed job like the one above, where an explicit false lands in neither result. The most valuable case sets each of the ten properties to true one at a time and expects exactly the enum member of the same name, since a crossed pair in CollectFlags is the likeliest slip. Callers that build a MaintenanceJob or fill its members today use nothing that changes, so they should compile and behave as before.

@@ -2,15 +2,38 @@
  * Carries a whole maintenance job: flags for criticality, approvals, report form, JSA, tools,
  * training and control of work, plus schedule tasks, interval values, recommended permits,
  * parameters and additional attribute values. It also holds vessel, class and request status ids.
+ * The job can report which of its optional flags are raised and which are still unset; that answer
+ * is worked out on request and is not part of the payload.
  * It mixes contracts from this namespace with types from the imported data-service contracts
  * namespace, and all of them must be serializable for the job to be sent.
  */
 using EvraTo.Framework.Common.DataServiceContracts.Custom.PlannedMaintenance;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.PlannedMaintenance
 {
+    /// <summary>
+    /// Names the optional (bool?) flags of a MaintenanceJob, one bit per property of the same name.
+    /// Plain bool members have no unset state and are not included.
+    /// </summary>
+    [Flags]
+    public enum MaintenanceJobFlags
+    {
+        None = 0,
+        Criticality = 1,
+        HSEAssessment = 2,
+        RequiredOfficeApproval = 4,
+        RequiredHODApproval = 8,
+        ReportFormRequired = 16,
+        IsJsaRequired = 32,
+        IsJsaPermit = 64,
+        ToolsAndJigsRequired = 128,
+        CertificationAndTrainingRequired = 256,
+        GoThroughControlOfWork = 512
+    }
+
     [DataContract]
     public class MaintenanceJob
     {
@@ -29,7 +52,9 @@
         [DataMember]
         public string TechnicalApprovalStatusId { get; set; }
         /// <summary>
-        /// From here the flags are bool?, so each can be true, false or unset.
+        /// From here the flags are bool?, so each can be true, false or unset. GetRaisedFlags and
+        /// GetUnsetFlags report on them together; a new optional flag also needs a member in
+        /// MaintenanceJobFlags and a line in CollectFlags.
         /// </summary>
         [DataMember]
         public bool? Criticality { get; set; }
@@ -83,5 +108,37 @@
         public string JobName { get; set; }
         [DataMember]
         public string RequestStatus { get; set; }
+
+        /// <summary>
+        /// Returns the optional flags that are true.
+        /// </summary>
+        public MaintenanceJobFlags GetRaisedFlags()
+        {
+            return CollectFlags(true);
+        }
+
+        /// <summary>
+        /// Returns the optional flags that have no value yet. A flag that is false is not unset.
+        /// </summary>
+        public MaintenanceJobFlags GetUnsetFlags()
+        {
+            return CollectFlags(null);
+        }
+
+        private MaintenanceJobFlags CollectFlags(bool? state)
+        {
+            var flags = MaintenanceJobFlags.None;
+            flags |= Criticality == state ? MaintenanceJobFlags.Criticality : MaintenanceJobFlags.None;
+            flags |= HSEAssessment == state ? MaintenanceJobFlags.HSEAssessment : MaintenanceJobFlags.None;
+            flags |= RequiredOfficeApproval == state ? MaintenanceJobFlags.RequiredOfficeApproval : MaintenanceJobFlags.None;
+            flags |= RequiredHODApproval == state ? MaintenanceJobFlags.RequiredHODApproval : MaintenanceJobFlags.None;
+            flags |= ReportFormRequired == state ? MaintenanceJobFlags.ReportFormRequired : MaintenanceJobFlags.None;
+            flags |= IsJsaRequired == state ? MaintenanceJobFlags.IsJsaRequired : MaintenanceJobFlags.None;
+            flags |= IsJsaPermit == state ? MaintenanceJobFlags.IsJsaPermit : MaintenanceJobFlags.None;
+            flags |= ToolsAndJigsRequired == state ? MaintenanceJobFlags.ToolsAndJigsRequired : MaintenanceJobFlags.None;
+            flags |= CertificationAndTrainingRequired == state ? MaintenanceJobFlags.CertificationAndTrainingRequired : MaintenanceJobFlags.None;
+            flags |= GoThroughControlOfWork == state ? MaintenanceJobFlags.GoThroughControlOfWork : MaintenanceJobFlags.None;
+            return flags;
+        }
     }
 }
